The example's tests leave three everyday behaviours of the planner unchecked. Nothing checks that a skill's rank stays between zero and its maximum when plus or minus is pressed too often. Nothing checks that resetting one build slot leaves the other slots alone. Nothing checks that mutagen slot placements and mutagen colours survive a restart from the save file; only the build button counts are checked there. Please cover these cases. Tests that restart from a save file should also no longer have to create and delete the temporary file themselves.

The test class drives the example only through text lines, the same commands a user would type: "Skill0 Click", "Preview ClickPlus", "Witcher SetBuildZero" and so on. It then checks scene objects, PlayerPrefs and the printed output. The coverage is broad but has holes, and each hole sits next to a case that is already tested.

The first hole is rank limits. RankingCountsPointsPerTabAndSlot shows that one plus on Skill0 gives "1/1" in Skill0Counter. ResettingASlotEmptiesIt shows that the empty counter reads "0/1". No test presses plus once more after the maximum, and none presses minus at rank zero. Those are exactly the presses a user makes by accident. If either one let the rank escape its range, the points total and the stored rank would go wrong with no visible error.

The second hole is isolation between slots when a slot is reset. ResettingASlotEmptiesIt checks that slot zero is emptied, with "0/1" on the counter, no skill in Slot0 and "0/0/0/0" on BuildButton0Text. It never checks that anything else survives. A reset that wiped every slot's keys would still pass that test. RankingCountsPointsPerTabAndSlot already checks isolation for ranking, with BUILD1SKILL60 at 1 and BUILD0SKILL60 at 0, so the same kind of check fits the reset as well.

The third hole is persistence of mutagen state. TheBuildMenuShowsSavedCountsAfterARestart restarts from a save file but only looks at the build button texts. OpeningASlotLoadsItsBuild shows that a stored BUILD1MUTAGENSLOT0 and BUILD1MUTAGEN0 are loaded. That test writes PlayerPrefs directly, though, so it never checks that placing a skill and cycling a mutagen through the commands is written out and read back across an Example.Start on the same file.

There is also the save file itself. The restart test calls Path.GetTempFileName, passes the path to Example.Start twice, and deletes it by hand after the second start. A second test that restarts from a file would copy that pattern. If an assertion failed before File.Delete ran, the file would be left behind. The class already uses this shape for the service. StartWithService sets a field, and Dispose stops the service only when that field is set. I follow the same design. A saveFile field is set only by a new StartFromFile helper, which creates the temp file and starts the example from it. A Restart helper starts the example again from the same file, and Dispose deletes the file when the field is not null. The existing restart test then calls StartFromFile and Restart instead of handling the path itself. Its assertions and its comment ("the example is then started again from the same file") stay as they are and stay true.

I considered keeping the manual path handling and only adding tests. But the new mutagen test needs the same temp-file dance, and cleanup in Dispose is the pattern the class already trusts for the other external resource. So the helper is the smaller and more consistent choice.

Ranking a skill takes one click line and then one "Preview ClickPlus" per rank. The new tests rank skills several times, so I add a small static helper next to Run. Rank(skill, times) runs "Skill<n> Click" and then presses plus the given number of times, using Run as every test does. I leave existing tests unchanged where they spell the lines out. Rewriting them buys nothing and risks changing what they check.

The rank-limit test opens slot zero and calls Rank(0, 2). Under the current expectations one plus gives "1/1" and "Points Spent: 1". The second plus must change nothing, so the counter still reads "1/1", Points still reads "Points Spent: 1" and BUILD0SKILL0 holds 1. The test then runs "Preview ClickMinus" twice. The first brings Skill0 to "0/1". The second must leave it there, with "Points Spent: 0" and BUILD0SKILL0 at 0. The expected "Points Spent: 0" follows the "Points Spent: N" format already asserted for 2 and 90. I avoid claims about whether the plus button is hidden at the maximum. Only the locked-skill case pins that down today, and I don't want to assume it.

The reset test ranks Skill0 once in slot one and once in slot zero. It reaches slot one with "Witcher SetBuildOne" and moves to slot zero directly with "Witcher SetBuildZero", the same move RankingCountsPointsPerTabAndSlot makes. It then runs "Witcher ResetBuildZero". The expectations are that BUILD0SKILL0 reads 0, BUILD1SKILL0 still reads 1, BuildButton0Text reads "0/0/0/0" and BuildButton1Text reads "1/0/0/0". The "1/0/0/0" text for one rank on Skill0 matches what the import test already asserts for BuildButton2Text. Reading 0 for the reset key holds whether the reset stores zero or deletes the key, because GetInt defaults to 0.

The mutagen restart test calls StartFromFile and opens slot zero. It ranks Skill0 once, enters selection mode for slot 3, and clicks Skill0 to place it. That is the sequence ARankedSkillGoesIntoOneMutagenSlotAtATime uses. It then presses "Mutagen0 NextMutagen" twice. In AMutagenLightsTheLinksToRankedSkillsOfItsColour the first press from a fresh start gives green and the second gives red. After Restart and "Witcher SetBuildZero", the test expects Skill0Counter "1/1", Slot3Text "1/1", Slot3's Skill.Id equal to 0 and Mutagen0's Mutagen equal to Mutagen.Red. The slot text follows OpeningASlotLoadsItsBuild, where a rank of 2 out of 4 in mutagen slot 0 shows as "2/4" in Slot0Text.

On edge cases: every test still begins with the constructor's Example.Start(null, DefaultServiceAddress). StartFromFile simply starts over with a file, just as StartWithService starts over with a service address. Tests that never call StartFromFile leave saveFile null, so Dispose deletes nothing. The existing restart test used to delete its file immediately after the second start. Now the file lives until Dispose. The example has already read it by then, and no assertion in that test touches the file again.

I put the new tests next to their closest relatives. The restart test for mutagens follows the existing restart test. The rank-limit test follows the preview test, and the reset-isolation test follows ResettingASlotEmptiesIt. The helpers sit beside StartWithService and Run. The field sits beside the service field with a comment in the same style, noting who sets it and why Dispose checks it. Dispose gets a second null-guarded block shaped like the service block.

No existing assertion is dropped or loosened. The only change to an existing test is where its save file is created and deleted, and its checks on "1/1/0/0" and "0/0/0/0" stay. The new cases pin down three behaviours a regression could break silently: ranks stay between zero and the maximum, a reset stays within its own slot, and mutagen placement and colour round-trip through the save file.

@@ -27,6 +27,11 @@
     /// Dispose.
     /// </summary>
     private HttpListener service;
+    /// <summary>
+    /// Set only by StartFromFile and null in tests that keep no save file, hence the check in
+    /// Dispose.
+    /// </summary>
+    private string saveFile;
 
     public ExampleTests()
     {
@@ -42,6 +47,10 @@
         if (this.service != null)
         {
             this.service.Stop();
+        }
+        if (this.saveFile != null)
+        {
+            File.Delete(this.saveFile);
         }
     }
 
@@ -67,11 +76,40 @@
         Example.Start(null, "http://127.0.0.1:" + port + "/wtc/");
     }
 
+    /// <summary>
+    /// Starts the example from a fresh save file, which Dispose deletes.
+    /// </summary>
+    private void StartFromFile()
+    {
+        this.saveFile = Path.GetTempFileName();
+        Example.Start(this.saveFile, Example.DefaultServiceAddress);
+    }
+
+    /// <summary>
+    /// Starts the example again from the save file made by StartFromFile.
+    /// </summary>
+    private void Restart()
+    {
+        Example.Start(this.saveFile, Example.DefaultServiceAddress);
+    }
+
     private static void Run(params string[] lines)
     {
         foreach (var line in lines)
         {
             Example.Execute(line);
+        }
+    }
+
+    /// <summary>
+    /// Opens the skill's preview and presses plus the given number of times.
+    /// </summary>
+    private static void Rank(int skill, int times)
+    {
+        Run("Skill" + skill + " Click");
+        for (int i = 0; i < times; i++)
+        {
+            Run("Preview ClickPlus");
         }
     }
 
@@ -111,17 +149,34 @@
     [Fact]
     public void TheBuildMenuShowsSavedCountsAfterARestart()
     {
-        var file = Path.GetTempFileName();
-        Example.Start(file, Example.DefaultServiceAddress);
+        this.StartFromFile();
         // Skill0 and Skill20 each get one rank in slot two; the example is then started again from
         // the same file.
         Run("Witcher SetBuildTwo", "Skill0 Click", "Preview ClickPlus", "Skill20 Click", "Preview ClickPlus");
 
-        Example.Start(file, Example.DefaultServiceAddress);
-        File.Delete(file);
+        this.Restart();
 
         Assert.Equal("1/1/0/0", TextOf("BuildButton2Text"));
         Assert.Equal("0/0/0/0", TextOf("BuildButton0Text"));
+    }
+
+    [Fact]
+    public void MutagenSlotsAndColoursSurviveARestart()
+    {
+        this.StartFromFile();
+        // Skill0 gets a rank and goes into mutagen slot 3, and two presses turn Mutagen0 red; the
+        // example is then started again from the same file.
+        Run("Witcher SetBuildZero");
+        Rank(0, 1);
+        Run("Witcher ActiveSelectionMode 3", "Skill0 Click", "Mutagen0 NextMutagen", "Mutagen0 NextMutagen");
+
+        this.Restart();
+        Run("Witcher SetBuildZero");
+
+        Assert.Equal("1/1", TextOf("Skill0Counter"));
+        Assert.Equal("1/1", TextOf("Slot3Text"));
+        Assert.Equal(0, Get<WitcherMutagenSlot>("Slot3").Skill.Id);
+        Assert.Equal(Mutagen.Red, Get<WitcherMutagen>("Mutagen0").Mutagen);
     }
 
     [Fact]
@@ -157,6 +212,25 @@
         // offers no plus button.
         Assert.StartsWith("You need 6 points in the previous tiers", TextOf("PreviewDescription"));
         Assert.False(Host.Find("PreviewPlus").activeSelf);
+    }
+
+    [Fact]
+    public void RanksStayBetweenZeroAndTheMaximum()
+    {
+        // Skill0 has a single rank, so a second plus changes nothing.
+        Run("Witcher SetBuildZero");
+        Rank(0, 2);
+
+        Assert.Equal("1/1", TextOf("Skill0Counter"));
+        Assert.Equal("Points Spent: 1", TextOf("Points"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BUILD0SKILL0"));
+
+        // A minus press past zero leaves the counter, the total and the stored rank at zero.
+        Run("Preview ClickMinus", "Preview ClickMinus");
+
+        Assert.Equal("0/1", TextOf("Skill0Counter"));
+        Assert.Equal("Points Spent: 0", TextOf("Points"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BUILD0SKILL0"));
     }
 
     [Fact]
@@ -278,6 +352,24 @@
     }
 
     [Fact]
+    public void ResettingASlotLeavesTheOtherSlots()
+    {
+        // Skill0 is ranked in slots one and zero; resetting slot zero clears only its own store
+        // and button text.
+        Run("Witcher SetBuildOne");
+        Rank(0, 1);
+        Run("Witcher SetBuildZero");
+        Rank(0, 1);
+
+        Run("Witcher ResetBuildZero");
+
+        Assert.Equal(0, PlayerPrefs.GetInt("BUILD0SKILL0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BUILD1SKILL0"));
+        Assert.Equal("0/0/0/0", TextOf("BuildButton0Text"));
+        Assert.Equal("1/0/0/0", TextOf("BuildButton1Text"));
+    }
+
+    [Fact]
     public void TheBackKeyStepsBackThenQuitsWhenPressedTwice()
     {
         // Each Escape steps back one level: selection mode, then the open preview, then the build
